The auto-save tests cover only one case with simulators: of two, the last is deleted and the first must come back. Nothing checks that both return when none is deleted, that the second survives when the first goes, or that none returns when all are gone. These tests also clean up backup files only at the end, so files left by an aborted run are still there at the next start, and a failure before any backup exists can be hidden by the cleanup itself. Cover the missing cases and make each auto-save test start clean and report its own failure.

The auto-save test with simulators makes two of them, auto-saves, takes `folder.SimulatorProjects.Last()`, deletes it, auto-saves again and expects "Sim 1" to be the only one in the restored project. That is a sound case, but it is the easiest of the family. The survivor is the one at the front, so its place among the simulators does not change when the other goes.

The backup names in the cleanup, `simu_tmp_1` and `simu_tmp_2`, suggest that each simulator's backup is numbered, probably by position. I infer that from the names only. If it holds, deleting the first simulator is the more demanding case: the second moves to the front and its backup has to replace the one the deleted simulator had. Suppose an auto-save dropped only the highest-numbered file and left the first as it was. Deleting "Sim 2" would then restore "Sim 1", as expected, and the present test would pass. Deleting "Sim 1" would also restore "Sim 1", the very simulator the user removed, and nothing here would notice.

The two ends of the range are open as well. No test says that both simulators return when nothing is deleted, so an auto-save that lost the second one would still satisfy the present check, because one simulator named "Sim 1" is all it asks for. And no test says that a project whose simulators are all gone comes back without any. That one matters because a cleanup done while walking over the remaining simulators does nothing when none remain.

So I want four runs of the same scenario: delete nothing, delete the first, delete the second, delete both. The steps are identical apart from which names go, so the existing body becomes a private method, `restoredSimulators`, which takes the names to delete and returns the names found in the restored project. The tests then hold just the expectation. The existing test name stays on the single-deletion case, which now runs once for each simulator, so its old check is one of the two runs.

I considered one parameterised test with arrays of deleted and kept names. It would be shorter, but some versions of the runner print an array argument as its type name, and the cases would be hard to tell apart in a result list. Three named tests, the middle one with two plain string cases, say what broke without anyone opening the source.

Deleting by position no longer works when the caller chooses, so the method looks up each simulator with `Single(s => s.Name == name)`. That also fails at once if a simulator is missing from the folder or two share a name, instead of quietly deleting the wrong one. The project steps themselves are unchanged: `DeleteSimulation`, then `Remove` from the list, and one more `AutoSave` after all deletions. With no names given, the second auto-save simply runs over an unchanged project, which is a useful condition in its own right.

In values: for the pair "Sim 1" deleted and "Sim 2" kept, the present lines have no equivalent, since `Last()` can only pick "Sim 2". Under the new lines the method deletes "Sim 1", auto-saves, restores, and must return an array holding just "Sim 2". For the pair the other way round the result must be just "Sim 1", the same demand as today. Comparing the whole array keeps the strictness of `Single()`: an extra simulator fails the test as much as a missing one.

For the case with nothing deleted I compare with `CollectionAssert.AreEquivalent` and not with `AreEqual`. What the user loses if this breaks is a simulator, and that is what I want pinned. Whether the restored list keeps the order of creation is a separate promise that these tests have never made, and I do not want to introduce it in passing.

The second weakness is the cleanup. Both auto-save tests remove the `.bkp` files only in their `finally` blocks. If a run is killed in between, the files stay in the temporary folder for that program version, and the next run starts on top of them. The auto-save probably overwrites what it needs, but a test about which simulators come back should not depend on that for its starting state. The project without simulators is the clearest example: its own cleanup does not even touch the `simu_tmp` files, and it never checks that no simulator turns up.

There is also a trap in the `finally` blocks as they stand. `File.Delete` accepts a missing file, but it throws `DirectoryNotFoundException` when the folder in the path does not exist. On a machine where no backup folder has been made yet, an `AutoSave` that throws before creating it sends control into the `finally` block, where the delete throws in turn and replaces the first exception. The result then talks about a missing path and says nothing of the real fault.

Both points lead to one method, `deleteBackups`, which knows all five file names and asks `File.Exists` before each delete. `File.Exists` is simply false when the folder is missing, so the method is safe before the first auto-save and safe after a failed one. Each scenario calls it just before its `try` and again in `finally`. I keep it out of the fixture's common set-up, because only the auto-save tests have any business in that shared folder. They already delete backups there today, so the earlier call puts nothing new at risk in kind, though the test without simulators now clears the simulator files as well.

The steps of the next start are written out twice at present, with the same dialog answers, the same two calls and nearly the same assertions. The copy in the simulator scenario leaves out the check that the restored path equals the one the save dialog gave. I put the sequence into `restoreAtNextStart`, which makes the folder, accepts the offer, checks the path, opens the file and returns the folder. Every scenario then gets the fuller check, and the assertion on the offer carries a message, since a bare "expected True" says little once several tests share the line.

The check that a backup is used only once stays in the test without simulators, after the device count, where it is now. Moving it into the shared method would demand it of the simulator scenarios too, and that is a different question from the one they ask. The same test gains one assertion, that the restored project has no simulators. The device count of 1 and the "used once" check remain as they are.

What the tests should pin down, then, is that the restored project mirrors the state at the latest auto-save for every number of remaining simulators, whichever one went. I have not established that the program passes the new cases. If deleting the first simulator or both of them fails, that points at the auto-save itself and should be mended there, not softened here. The header comment needs a small correction too, because the backup files are now deleted at both ends of a test.

@@ -4,7 +4,8 @@
  * works in its own temporary folder, which SetUp creates and TearDown deletes. The save dialog's
  * answer and file name are preset on a DialogServiceStub, so saving and restoring need no user.
  * The auto-save tests also delete the .bkp files that AutoSave leaves below a temporary folder
- * named "fs" plus the program version.
+ * named "fs" plus the program version, both before the first auto-save and at the end, so a backup
+ * left by an aborted run is never part of the next one.
  */
 using System;
 using System.IO;
@@ -62,6 +63,34 @@
             folder.MainProject.Update(new PassiveDevice(device));
         }
 
+        /// <summary>Deletes every backup file the auto-save tests can leave in the given folder.</summary>
+        private static void deleteBackups(string backup)
+        {
+            foreach (string file in new[] { "tmp", "main_tmp", "veri_tmp", "simu_tmp_1", "simu_tmp_2" })
+            {
+                // File.Delete throws if the folder is missing, which it can be before the first
+                // auto-save; File.Exists is just false then.
+                string path = backup + "\\" + file + ".bkp";
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The next start of the program: it asks whether to restore and where to save the restored
+        /// project, both are answered, and the restored file is opened.
+        /// </summary>
+        private ProjectFolder restoreAtNextStart()
+        {
+            DialogServiceStub dialogs = new DialogServiceStub { Test_MsgboxReturn = System.Windows.MessageBoxResult.OK, Test_SfdReturn = true, Test_SfdFilename = windowsPath("Restored.fsp") };
+            ProjectFolder next = ProgramSession.NewProjectFolder(dialogs);
+            string restored;
+            Assert.IsTrue(next.RestoreAutoSave(out restored), "the backup is offered");
+            Assert.AreEqual(windowsPath("Restored.fsp"), restored);
+            Assert.AreEqual(restored, next.LoadFromFile(restored));
+            return next;
+        }
+
         [Test]
         public void SaveAs_SaveWithoutBuild_Open_TheProjectComesBackUnderItsFileName()
         {
@@ -132,34 +161,51 @@
             folder.New();
             add<iBaseDeviceMaster>(folder);
             folder.MainProject.Name = "Restored";
-            // Has the same form as the folder that AutoSave writes its .bkp files into, so the
-            // finally block can find and remove them.
+            // Has the same form as the folder that AutoSave writes its .bkp files into, so
+            // deleteBackups can find and remove them.
             string backup = Path.GetTempPath() + "fs" + folder.GetProgramVersion();
+            deleteBackups(backup);
             try
             {
                 folder.AutoSave();
 
-                // the next start asks whether to restore and where to save the restored project
-                DialogServiceStub dialogs = new DialogServiceStub { Test_MsgboxReturn = System.Windows.MessageBoxResult.OK, Test_SfdReturn = true, Test_SfdFilename = windowsPath("Restored.fsp") };
-                ProjectFolder next = ProgramSession.NewProjectFolder(dialogs);
+                ProjectFolder next = restoreAtNextStart();
+                Assert.AreEqual(1, next.MainProject.Get.PassiveDevice.All().Count);
+                Assert.IsFalse(next.SimulatorProjects.Any(), "the project had no simulators");
+                // Once it has been restored, the backup is not offered again.
                 string restored;
-                Assert.IsTrue(next.RestoreAutoSave(out restored));
-                Assert.AreEqual(windowsPath("Restored.fsp"), restored);
-
-                Assert.AreEqual(restored, next.LoadFromFile(restored));
-                Assert.AreEqual(1, next.MainProject.Get.PassiveDevice.All().Count);
-                // Once it has been restored, the backup is not offered again.
                 Assert.IsFalse(next.RestoreAutoSave(out restored), "the backup is used once");
             }
             finally
             {
-                foreach (string file in new[] { "tmp", "main_tmp", "veri_tmp" })
-                    File.Delete(backup + "\\" + file + ".bkp");
-            }
-        }
-
-        [Test]
-        public void AutoSave_AfterASimulatorIsDeleted_TheRestoredProjectLacksIt()
+                deleteBackups(backup);
+            }
+        }
+
+        [Test]
+        public void AutoSave_WithTwoSimulators_TheRestoredProjectHasBoth()
+        {
+            CollectionAssert.AreEquivalent(new[] { "Sim 1", "Sim 2" }, restoredSimulators());
+        }
+
+        [TestCase("Sim 1", "Sim 2")]
+        [TestCase("Sim 2", "Sim 1")]
+        public void AutoSave_AfterASimulatorIsDeleted_TheRestoredProjectLacksIt(string deleted, string kept)
+        {
+            CollectionAssert.AreEqual(new[] { kept }, restoredSimulators(deleted));
+        }
+
+        [Test]
+        public void AutoSave_AfterAllSimulatorsAreDeleted_TheRestoredProjectHasNone()
+        {
+            CollectionAssert.IsEmpty(restoredSimulators("Sim 1", "Sim 2"));
+        }
+
+        /// <summary>
+        /// Auto-saves a project with the simulators "Sim 1" and "Sim 2", deletes the named ones,
+        /// auto-saves again and returns the names of the simulators in the restored project.
+        /// </summary>
+        private string[] restoredSimulators(params string[] deleted)
         {
             // Uses SimulatorFolder so each NewSimulator call takes its name from NextName without
             // showing a window.
@@ -172,28 +218,25 @@
             folder.NextName = "Sim 2";
             folder.NewSimulator();
             string backup = Path.GetTempPath() + "fs" + folder.GetProgramVersion();
+            deleteBackups(backup);
             try
             {
                 folder.AutoSave();
 
                 // the delete job's project steps (its selection window needs WPF), then the next auto-save
-                ISimulatorProject deleted = folder.SimulatorProjects.Last();
-                deleted.DeleteSimulation();
-                folder.SimulatorProjects.Remove(deleted);
+                foreach (string name in deleted)
+                {
+                    ISimulatorProject simulator = folder.SimulatorProjects.Single(s => s.Name == name);
+                    simulator.DeleteSimulation();
+                    folder.SimulatorProjects.Remove(simulator);
+                }
                 folder.AutoSave();
 
-                DialogServiceStub dialogs = new DialogServiceStub { Test_MsgboxReturn = System.Windows.MessageBoxResult.OK, Test_SfdReturn = true, Test_SfdFilename = windowsPath("Restored.fsp") };
-                ProjectFolder next = ProgramSession.NewProjectFolder(dialogs);
-                string restored;
-                Assert.IsTrue(next.RestoreAutoSave(out restored));
-                Assert.AreEqual(restored, next.LoadFromFile(restored));
-                Assert.AreEqual("Sim 1", next.SimulatorProjects.Single().Name);
+                return restoreAtNextStart().SimulatorProjects.Select(s => s.Name).ToArray();
             }
             finally
             {
-                // Also removes one backup file for each of the two simulators.
-                foreach (string file in new[] { "tmp", "main_tmp", "veri_tmp", "simu_tmp_1", "simu_tmp_2" })
-                    File.Delete(backup + "\\" + file + ".bkp");
+                deleteBackups(backup);
             }
         }
     }
